Every torch picked up by the player comes back at the same spot after a fixed five seconds. Level designers need to choose per torch whether it comes back and how long that takes, without a short burn stranding the replacement. Torches left at their defaults should behave as today.

On pickup the code always instantiates a copy of the torch 400 units up and schedules setTorch with a literal 5.0f. Burn time is already a public field, torchtime, so it can be tuned per torch in the inspector, but the replacement cannot be delayed or switched off. A level that wants a scarce, one-time torch has no way to say so.

I follow the torchtime pattern and add two public fields, respawns and respawnDelay, defaulting to true and 5. Scenes saved without them take those initial values, so existing torches keep their five seconds. I considered letting a negative delay mean "never", which needs only one field, but a separate switch reads better in the inspector. When respawns is off, the Instantiate call has to be skipped along with the Invoke, otherwise a copy would hang 400 units up for good.

A configurable delay exposes a trap: the scheduled call dies with this component, which is destroyed once the torch has burnt out. I therefore pass the smaller of respawnDelay and torchtime. With torchtime 30 and respawnDelay 5, setTorch is due at 5 s both now and afterwards. With torchtime 30 and respawnDelay 60, it is due at 30 s, while the component still exists. With torchtime 3, today's call is due at 5 s, probably after the component is gone, so the copy stays in the sky; the cap makes it 3 s. That is the one difference at default settings, and only for burns shorter than five seconds.

Instantiate copies public fields, so each replacement inherits both settings. A very small delay may put the new torch back while the player still stands there, which is the designer's choice. Another script starts timedTorch on this component directly; whether that pickup route has its own replacement still has to be checked. Tests should pin the default five seconds, no copy with respawns off, and the capped delay.

@@ -18,6 +18,15 @@
 	/// Burn time in seconds; timedTorch counts it down by 1 each second.
 	/// </summary>
 	public float torchtime = 30;
+	/// <summary>
+	/// Whether a new torch reappears where this one was picked up.
+	/// </summary>
+	public bool respawns = true;
+	/// <summary>
+	/// Seconds from pickup until the new torch reappears. Capped at the burn time left at pickup,
+	/// because setTorch cannot run once this component is destroyed.
+	/// </summary>
+	public float respawnDelay = 5;
 	private Vector3 torPosition;
 	private  float torchParticles;
 
@@ -133,12 +142,14 @@
 
 			torPosition = torch.transform.position;
 
-			// A copy spawns 400 units up, and setTorch moves it to the saved spot after 5 s, so a
-			// new torch reappears where this one was taken.
-			clone = Instantiate (torch.gameObject ,torch.transform.position + (Vector3.up * 400), torch.transform.rotation);
-
-
-			Invoke("setTorch", 5.0f);
+			// With respawns set, a copy spawns 400 units up, and setTorch moves it to the saved spot
+			// after respawnDelay, so a new torch reappears where this one was taken.
+			if(respawns){
+
+				clone = Instantiate (torch.gameObject ,torch.transform.position + (Vector3.up * 400), torch.transform.rotation);
+
+				Invoke("setTorch", Mathf.Min(respawnDelay, torchtime));
+			}
 
 		 
 			isON = true;
